Once the calendar is in week, work-week or day view, moving past the loaded twelve-month window loads nothing, so the calendar goes blank even though appointments exist. In month view, fast swiping can start several background reloads at once. They can overlap and finish in any order, so the calendar may end up showing a window other than the one the page thinks is loaded. Reloads should follow the visible dates in every view and never overlap, and the newest requested window should always be the last one loaded. A failed background reload should be reported like other errors on the page.

The page keeps a loaded window on the view model, DataInicial to DataFinal, and refreshes it from the visible-dates handler. In month view the handler takes the middle visible date as DataAtual. If the first visible date falls before DataInicial or the last falls after DataFinal, it moves the window to six months either side of that date. It then starts model.Init inside Task.Factory.StartNew. The non-month branch only sets DataAtual from the first visible date and never checks the window at all.

This leaves two gaps. The first is that week, work-week and day views cannot leave the window they started in. The page configures WeekViewSettings and WorkWeekViewSettings, and the tap handler has a whole branch for non-month views, so those views are clearly expected to be used. Take DataAtual as 10 April 2024, which gives a window from 10 October 2023 to 10 October 2024. If a week view shows 7 to 13 October 2024, the last date, 13 October, is past DataFinal. Today the handler sets DataAtual to 7 October and stops, so the rest of that week and everything after it stays empty. With the new lines the same dates move the window to 7 April 2024 – 7 April 2025 and queue a reload.

The second gap is that every out-of-window month change starts its own task. Nothing stops two of them from running Init on the same view model at the same time. Each lambda also reads model.DataInicial and model.DataFinal when it runs, not when it was scheduled, so which window each task loads depends on timing. Whichever Init finishes last decides what the Appointments handler pushes into the calendar. If that is an older window, DataInicial and DataFinal already describe the newer one. The window check then sees no reason to reload, and the edge months stay empty until the user leaves the window again.

I want a single-flight queue with "latest wins" semantics. A small lock object guards five pieces of state: a flag saying a load is running, a flag saying a request is waiting, and the waiting model and its two dates. A new method, SolicitarCarga, records the requested model and window as the pending one. If nothing is running, it marks a load as running and starts one background task. That task loops. Under the lock it takes the pending request and clears it, or, if none is waiting, clears the running flag and exits. Outside the lock it calls Init. Clearing the running flag happens under the same lock that SolicitarCarga uses to decide whether to start a task. So a request can never be left waiting with no task to serve it.

Suppose the user swipes three months past the edge in quick succession, producing requests A, B and C. A starts at once. B becomes pending while A runs, and C then replaces B. When A finishes, the loop picks up C and loads it. B is never loaded. The last Init to complete is always for the most recent request, which is what the window check on DataInicial and DataFinal assumes. The request captures the window values when it is made, so the loop no longer reads fields that may have moved in between.

I could have kept a task per request and discarded stale results, for example with a generation counter checked in the Appointments handler. But Init sets Appointments on the model itself, and the handler only sees the model as sender, not which window produced the collection. By the time a stale result is noticed it has already replaced the newer collection on the model. Cancelling a running Init is not possible either, because Init takes no token. Serialising is the only option that keeps the model's state coherent.

Exceptions are the other thing the current task drops. An exception thrown inside StartNew today ends up in an unobserved task and disappears without a trace. Inside the loop, each Init is wrapped in a try. A failure is sent to ErrorHelper.TratarErro on the main thread, the same way the rest of the page reports errors, and the loop moves on to any pending request, so one bad load cannot stall later reloads. Users will now see an error where before there was silence. The task asks for that.

The non-Android path in OnAppearing also calls Init synchronously on the main thread and then rebinds DataSource. That can run at the same moment as a background reload the visible-dates handler started before the page disappeared, which is the same overlap problem. I send it through SolicitarCarga as well. The existing control is first rebound to the model's current Appointments, and the reloaded collection then arrives through the Appointments handler. The handler already marshals to the main thread and rechecks Schedule. The practical difference is that reappearing on iOS no longer blocks the UI thread while Init runs.

The synchronous Init in OnBindingContextChanged stays as it is. The calendar usually does not exist yet at that point, and CriarSchedule reads Appointments directly when it builds the control. Making that first load asynchronous would add a window in which the calendar is built from an empty collection. The Appointments handler only recovers from that if the change arrives after Schedule is set.

In the visible-dates handler, the model and empty-list checks move to the top. The month branch keeps its rule that notifications with fewer than two dates are ignored, and it keeps its middle-date choice. The other branch picks the first date with First, which is safe now that the count is known to be non-zero. After both branches, DataAtual is set and one shared window check decides whether to move the window and queue a reload. For a day view showing only 10 October 2024 in the example window, First and Last are the same date. Nothing is reloaded, because 10 October is not greater than DataFinal. One day later the window recentres on 11 October. There is one side effect of the early model check. If model is null in month view, the handler now returns quietly, whereas today the dereference throws inside the try and is reported through TratarErro. Model is only null before the binding context yields one, so I think that difference is acceptable.

Android's OnDisappearing drops the calendar while a queued load may still be running. That load finishes. Its Appointments change is dropped by the handler because Schedule is null. The rebuilt calendar in CriarSchedule then reads the result straight from the model, so nothing is lost and no detached control is touched. The queue holds a reference to the model it was given, not to the page's field, so a rebinding in the middle of a load cannot redirect it.

The file header says moving past the loaded window reloads on a background task and talks only about month changes. That has to describe the new behaviour in any view and the one-at-a-time rule. The comment in the visible-dates handler about the visible grid and the middle date also needs rewording, because the check now applies to every view and is centred on the current day, whichever way that day was chosen.

A test should pin down the queue. Three requests made while a load is blocked should produce exactly two Init calls, the second with the third window's dates. No Init should start while another is running. A failure in one Init should still let a later request load. For the handler, a week view whose last date passes DataFinal should move the window six months either side of the first visible date and request one load. A month grid fully inside the window should request none.

@@ -4,8 +4,9 @@
  * window from six months before to six months after today, and calls Init. It listens for
  * Appointments changes and copies the collection into the calendar on the main thread. The
  * calendar is rebuilt on each appearance on Android, and only on the first appearance elsewhere.
- * Taps, month changes and iOS cell colouring are handled here, and moving past the loaded window
- * reloads a new one on a background task.
+ * Taps, changes of the visible dates and iOS cell colouring are handled here. Moving past the
+ * loaded window in any view reloads a new one; reloads run one at a time on a background task, so
+ * the last window requested is always the last one loaded.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
         private AgendaCalendarioViewModel model;
 
         /// <summary>
+        /// Guards the reload queue below. Only one Init runs at a time; a window requested while a
+        /// load is running replaces any window still waiting, and is loaded when the running one ends.
+        /// </summary>
+        private readonly object cargaLock = new object();
+        private bool cargaEmAndamento;
+        private bool haCargaPendente;
+        private AgendaCalendarioViewModel modeloPendente;
+        private DateTime inicialPendente;
+        private DateTime finalPendente;
+
+        /// <summary>
         /// Null before the first OnAppearing and, on Android, after each OnDisappearing; the null
         /// checks across the page depend on this.
         /// </summary>
@@ -116,8 +128,11 @@
 				}
 				else if (model != null)
 				{
-					model.Init(model.DataInicial, model.DataFinal);
+					// The existing control shows the current appointments while the same window
+					// is reloaded through the queue; the result arrives through the Appointments
+					// handler.
 					Schedule.DataSource = model.Appointments;
+					SolicitarCarga(model, model.DataInicial, model.DataFinal);
 				}
 			}
 			catch (Exception err)
@@ -150,6 +165,62 @@
 			}
 
 			base.OnDisappearing();
+		}
+
+		private void SolicitarCarga (AgendaCalendarioViewModel modelo, DateTime inicial, DateTime final)
+		{
+			if (modelo == null)
+				return;
+
+			lock (cargaLock)
+			{
+				modeloPendente = modelo;
+				inicialPendente = inicial;
+				finalPendente = final;
+				haCargaPendente = true;
+
+				if (cargaEmAndamento)
+					return;
+
+				cargaEmAndamento = true;
+			}
+
+			System.Threading.Tasks.Task.Factory.StartNew(() => ExecutarCargas());
+		}
+
+		private void ExecutarCargas ()
+		{
+			while (true)
+			{
+				AgendaCalendarioViewModel modelo;
+				DateTime inicial, final;
+
+				lock (cargaLock)
+				{
+					if (!haCargaPendente)
+					{
+						cargaEmAndamento = false;
+						return;
+					}
+
+					modelo = modeloPendente;
+					inicial = inicialPendente;
+					final = finalPendente;
+					modeloPendente = null;
+					haCargaPendente = false;
+				}
+
+				try
+				{
+					modelo.Init(inicial, final);
+				}
+				catch (Exception err)
+				{
+					// A failed load is reported on the main thread and does not stop the queue.
+					Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+						ErrorHelper.TratarErro(this, "ExecutarCargas", err, false));
+				}
+			}
 		}
 
         private void CriarSchedule ()
@@ -303,6 +374,10 @@
 
 			try
 			{
+				if (model == null || args.visibleDates.Count == 0)
+					return;
+
+				DateTime dia;
 				if(schedule.ScheduleView == ScheduleView.MonthView)
 				{
 					// Month notifications with fewer than two dates are ignored.
@@ -312,36 +387,25 @@
 					// The middle date is taken as the current day. For example, with 42 visible
 					// cells, index 21 is always inside the displayed month, because the month
 					// starts within the first seven cells and has at least 28 days.
-					var dia = args.visibleDates[args.visibleDates.Count / 2];
-
-					model.DataAtual = dia;
-
-					// A reload happens only when the visible grid leaves the loaded window; the
-					// new twelve-month window is centred on the middle date. The results come back
-					// through the Appointments handler.
-					if (args.visibleDates.First().Date < model.DataInicial || args.visibleDates.Last().Date > model.DataFinal)
-					{
-						model.DataInicial = dia.Date.AddMonths(-6);
-						model.DataFinal = dia.Date.AddMonths(6);
-
-						System.Threading.Tasks.Task.Factory.StartNew(() =>
-						{
-							model.Init(model.DataInicial, model.DataFinal);
-						});
-					}
+					dia = args.visibleDates[args.visibleDates.Count / 2];
 				}
 				else
 				{
-					if (args.visibleDates.Count == 0)
-						return;
-
 					// Outside month view, the first visible date becomes the current day.
-					var dia = args.visibleDates.FirstOrDefault();
-
-					if (model == null)
-						return;
-
-					model.DataAtual = dia;
+					dia = args.visibleDates.First();
+				}
+
+				model.DataAtual = dia;
+
+				// In every view a reload happens only when the visible dates leave the loaded
+				// window; the new twelve-month window is centred on the current day. The reload
+				// is queued, and the results come back through the Appointments handler.
+				if (args.visibleDates.First().Date < model.DataInicial || args.visibleDates.Last().Date > model.DataFinal)
+				{
+					model.DataInicial = dia.Date.AddMonths(-6);
+					model.DataFinal = dia.Date.AddMonths(6);
+
+					SolicitarCarga(model, model.DataInicial, model.DataFinal);
 				}
 			}
 			catch (Exception err)
